Gains in the worthiness ledger ease off as a player climbs, but losses cost the same at every level. A heavy misdeed that barely dents a player near the top can take half or all of what one near the bottom has, and no setting softens that. We want an optional setting that makes losses lighter at low worthiness and leaves them at full weight at the top. It should be off by default, so existing callers and balance stay exactly as they are. Other code should also be able to ask how much a loss counts at a given level.

The ledger treats the two directions of movement differently. Scale multiplies a positive weight by GainEffectiveness at the current level and returns any other weight as it stands. The class summary says the same in words: gains ease off as the level climbs, and losses are applied flat. So the top of the scale has a shaping rule and the bottom has none.

The flat rule bites hardest where there is least to lose. Take a loss weight of -6 with the floor at 0. At level 90 the player drops to 84 and hardly notices. At level 12 the same deed leaves 6, half of what was there, and a second one leaves 0. Whoever tunes the ledger can only answer that by shrinking the weight, which makes the deed cheaper at level 90 as well.

What is missing is a setting that depends on the level, so I add one called LowWorthinessRelief. It is the share of a loss that is forgiven at zero worthiness, and it fades linearly until nothing is forgiven at 100. A relief of 0 means losses stay flat, and a relief of 1 means a loss at level zero costs nothing. I express it as relief and not as a remaining multiplier because zero then reads naturally as off.

The arithmetic goes into a new LossEffectiveness, which returns one minus the relief times the distance from the top, with that distance taken as a fraction of the full 0 to 100 scale. With relief 0.5 the multiplier is 0.56 at level 12, 0.75 at level 50 and 1 at level 100. The -6 deed at level 12 then costs 3.36 and leaves 8.64, where today it leaves 6. Repeating it costs about 3.26 and leaves about 5.38, where today the player is at 0.

With the default relief the result has to be identical, not merely close. One minus zero times anything finite is exactly 1, and a weight multiplied by 1 is the same float. The -6 deed at level 12 therefore still gives 6, and no tolerance is needed to claim that existing balance does not move. This is why I am content to send every loss through the multiplication without a special case for relief being off.

A zero weight needs a brief look, because it shares the branch with losses. Today it is returned untouched and adds nothing. Under the new branch it is multiplied by a finite number and still adds nothing, whatever the relief. The comment in Scale speaks of a flat branch, which stops being an accurate name for it, so I reword that comment along with the summary above it.

I consider measuring the fraction over the span between the floor and 100, so that full relief always applies at the lowest reachable level. I decide against it. A fixed 0 to 100 scale means a given level always eases a loss by the same amount, and raising the floor does not silently change the cost of a misdeed at level 50. The consequence is that with floor 40 the multiplier never drops below one minus 0.6 times the relief, and I state that in a comment so nobody expects the full value there.

Another option is a hard cap on what a single deed may take, for example a fraction of the current level. That would stop one blow from emptying the ledger, but it bends the curve abruptly and makes large losses indistinguishable from one another near the bottom. A linear multiplier keeps their relative sizes at any one level and mirrors the idea of easing gains near the top, so the two rules can be explained together.

The setting has to enter through the constructor, since the struct is readonly. Appending an optional parameter would be shorter, and source callers would still compile. It would, however, replace the twelve-value signature, and an assembly built against the old one would fail to find it until rebuilt. The ledger settings are constructed from a separate plugin project, so I keep the existing constructor and let it delegate to a new one that takes the extra value. The cost is a repeated parameter list, which I accept.

The existing constructor passes DefaultLowWorthinessRelief along and not a bare zero. That keeps the meaning of leaving the value out in one named place, next to DefaultFloor. Anyone who later wants a gentler default should realise that changing this constant would reach every caller of the shorter constructor, which seems the right behaviour for something called a default.

Bad input follows the rule the struct already applies to its other values. A non-finite relief becomes zero, which switches the feature off, and anything else is clamped to 0..1. The upper bound matters: a relief above 1 would make the multiplier negative near the bottom and turn a misdeed into a reward. The lower bound prevents a negative relief from making losses heavier than their configured weight. The struct summary needs to mention relief next to resistance.

Relief softens the bottom but does not forbid reaching it. At level 3 with relief 0.5 the multiplier is 0.515, so the -6 deed still costs 3.09, more than the player has, and the level ends at a floor of 0. I think that is right: a grave deed may still empty an almost empty ledger. A server that wants a guaranteed minimum already has the floor setting for that purpose.

Some callers will need follow-up before the option reaches players. The plugin builds fresh settings when it rescales the weight of a death, copying the values across by hand, and such a copy gets the default relief unless the new value is passed too. The simulator estimates rates from weights and GainEffectiveness, so it probably has to consult LossEffectiveness once relief is non-zero; making that method public allows it. A configuration entry is also still to be added. None of this matters while relief is 0.

Tests should first pin the unchanged case: settings made with the shorter constructor report a relief of 0, and a -6 loss at level 12 lands on exactly 6. Then, with relief 0.5, LossEffectiveness should be 0.56 at level 12 and 1 at level 100, within a small tolerance, and the same loss should land near 8.64. A positive deed should give the same result with and without relief. Finally, a relief of 2 should read back as 1, while -1 and NaN should both read back as 0.

@@ -3,8 +3,9 @@
 namespace ValheimMjolnir.Core.Gameplay
 {
     /// <summary>
-    /// Deed weights, gain resistance and floor for the persistent worthiness ledger. Non-finite
-    /// inputs become zero; resistance is clamped to 0..1 and the floor to 0..100.
+    /// Deed weights, gain resistance, loss relief and floor for the persistent worthiness ledger.
+    /// Non-finite inputs become zero; resistance and relief are clamped to 0..1 and the floor to
+    /// 0..100.
     /// </summary>
     public readonly struct WorthinessLedgerSettings
     {
@@ -25,6 +26,41 @@
             float felledAGuardian,
             float highWorthinessResistance,
             float floor)
+            : this(
+                sparedFleeingFoe,
+                struckFleeingFoe,
+                defeatedStrongerFoe,
+                struckHelplessCreature,
+                punchedDown,
+                heldTheLine,
+                shieldedAnother,
+                diedInHubris,
+                diedFighting,
+                felledAGuardian,
+                highWorthinessResistance,
+                floor,
+                DefaultLowWorthinessRelief)
+        {
+        }
+
+        /// <summary>
+        /// As above, with losses eased at low worthiness. The relief is the share of a loss that is
+        /// forgiven at zero worthiness; it fades linearly to nothing at 100.
+        /// </summary>
+        public WorthinessLedgerSettings(
+            float sparedFleeingFoe,
+            float struckFleeingFoe,
+            float defeatedStrongerFoe,
+            float struckHelplessCreature,
+            float punchedDown,
+            float heldTheLine,
+            float shieldedAnother,
+            float diedInHubris,
+            float diedFighting,
+            float felledAGuardian,
+            float highWorthinessResistance,
+            float floor,
+            float lowWorthinessRelief)
         {
             SparedFleeingFoe = Finite(sparedFleeingFoe);
             StruckFleeingFoe = Finite(struckFleeingFoe);
@@ -38,6 +74,7 @@
             FelledAGuardian = Finite(felledAGuardian);
             HighWorthinessResistance = Math.Min(1f, Math.Max(0f, Finite(highWorthinessResistance)));
             Floor = Math.Min(100f, Math.Max(0f, Finite(floor)));
+            LowWorthinessRelief = Math.Min(1f, Math.Max(0f, Finite(lowWorthinessRelief)));
         }
 
         /// <summary>The default deed weights.</summary>
@@ -102,6 +139,10 @@
 
         /// <summary>Lowest level the ledger can fall to.</summary>
         public const float DefaultFloor = 0f;
+
+        /// <summary>Share of a loss forgiven at zero worthiness. 0 keeps losses flat at every
+        /// level; 1 forgives them entirely at zero. Off by default.</summary>
+        public const float DefaultLowWorthinessRelief = 0f;
 
         /// <summary>Configured weight for a deed; zero for an unknown deed.</summary>
         public float WeightFor(WorthinessDeed deed)
@@ -147,6 +188,7 @@
         public float FelledAGuardian { get; }
         public float HighWorthinessResistance { get; }
         public float Floor { get; }
+        public float LowWorthinessRelief { get; }
 
         private static float Finite(float value)
         {
@@ -156,15 +198,16 @@
 
     /// <summary>
     /// The persistent worthiness ledger: a level between the floor and 100, moved by what the
-    /// player actually did. Gains ease off as the level climbs; losses are applied flat. Story
-    /// tiers are read back from this level by WorthinessTierPolicy.
+    /// player actually did. Gains ease off as the level climbs; losses are flat unless
+    /// LowWorthinessRelief is set, in which case they ease off as the level falls. Story tiers are
+    /// read back from this level by WorthinessTierPolicy.
     /// </summary>
     public static class WorthinessLedger
     {
         /// <summary>
         /// Apply one deed and return the new level. Positive weights are multiplied by
-        /// GainEffectiveness at the current level; losses are applied unscaled. A zero weight
-        /// changes nothing.
+        /// GainEffectiveness at the current level and negative ones by LossEffectiveness, which is
+        /// 1 when no relief is configured. A zero weight changes nothing.
         /// </summary>
         public static float Apply(float current, WorthinessDeed deed, in WorthinessLedgerSettings settings)
         {
@@ -225,12 +268,30 @@
         }
 
         /// <summary>
-        /// Gains are scaled by GainEffectiveness; losses stay flat.
+        /// Multiplier on losses at this level: 1 at 100, falling linearly to one minus
+        /// LowWorthinessRelief at zero worthiness.
+        /// </summary>
+        public static float LossEffectiveness(float level, in WorthinessLedgerSettings settings)
+        {
+            // Relief 0, the default, gives exactly 1 at every level. Relief 0.5 gives 0.56 at level
+            // 12 and 0.75 at 50. The fraction is of 0..100, not of the span above the floor, so
+            // with floor 40 the multiplier never drops below 1 - 0.6 * relief.
+            float fraction = Clamp01(Clamp(level, settings) / 100f);
+            return 1f - settings.LowWorthinessRelief * (1f - fraction);
+        }
+
+        /// <summary>
+        /// Gains are scaled by GainEffectiveness and losses by LossEffectiveness.
         /// </summary>
         private static float Scale(float level, float weight, in WorthinessLedgerSettings settings)
         {
-            // A zero weight takes the flat branch and adds nothing.
-            return weight > 0f ? weight * GainEffectiveness(level, settings) : weight;
+            if (weight > 0f)
+            {
+                return weight * GainEffectiveness(level, settings);
+            }
+
+            // A zero weight is handled here too and adds nothing, whatever the relief.
+            return weight * LossEffectiveness(level, settings);
         }
 
         private static float Clamp(float value, in WorthinessLedgerSettings settings)
